When an Em2000 face blend is interrupted, the material value jumps. Switching back to NPC a quarter of the way into a blend to enemy drops the value from 0.75 to about 0 before it climbs again. Ending full control from a sequence likewise snaps straight to the end value. Please add an opt-in component setting, off by default, that makes both cases carry on smoothly from the current value at the normal blend speed, so a partial blend takes proportionally less time. With it off, everything must behave as it does today.

The timed blend in NormalMove has no notion of where it starts. While the timer runs, the rate is a lerp from 0 to 1 when IsNpc is true and from 1 to 0 when it is false. That is right only if the face is fully settled in the other mode when switchMode is called. Nothing in switchMode checks that: it rejects a request for the same mode, stores the new mode, sets the timer and shows the blend face.

A concrete case shows the jump. The face is NPC, so the rate is 1, and switchMode(false, 1f) starts a blend to enemy. At timer ratio 0.25 the rate is 0.75. Now switchMode(true, 1f) arrives. IsNpc differs, so the request is accepted, the timer is set again, and the next lerp runs from 0 to 1. At a ratio near zero the rate is near 0, so the face goes from mostly NPC to enemy in one step and then spends the full second coming back.

Full control has the same flaw at its other end. The FullControllEnd case assigns getTargetBlendRate() to MaterialBlendRate and switches the face at once. If the sequence leaves the rate at 0.6 with IsNpc true, the value goes from 0.6 to 1 in a single update. An animator can avoid that by authoring the track right up to the end value, but a sequence that stops early probably cannot.

Both cases need the same thing: a blend that begins at the rate the face has now. So I want one way of starting a blend, used by switchMode and by FullControllEnd, which remembers the starting rate. I considered lerping each frame from MaterialBlendRate itself toward the target, which needs no extra field, but feeding the output back as the start with a growing ratio gives a curve that depends on frame rate. A remembered start keeps the blend linear.

The duration needs a decision too. Keeping the full second for a blend that covers only a quarter of the range would make the face crawl, and a sequence that ends at 0.98 would hold the blend face for a second to cover almost nothing. I scale the requested seconds by the distance between the current rate and the target. The seconds then mean the time for a full trip between 0 and 1, and every partial blend moves at that same speed.

With the setting on, the first example becomes a blend from 0.75 to 1 over 0.25 seconds, and halfway through it the rate is 0.875. The second example keeps 0.6 for the update that handles FullControllEnd, then travels to 1 over about 0.4 seconds using MaterialBlendSec at its default of 1. In both, the blend face stays up until the timer reports completion, and then the face for the mode is shown.

This has to be opt-in. Em2000Order calls switchMode(IsNpc) on this component, and gameplay or authored sequences may be timed around a blend that always takes the full duration. I therefore add ContinueFromCurrentRate as a DataMember defaulting to false, next to MaterialBlendSec, so it can be chosen per prefab. Both switchMode signatures stay as they are.

Keeping the off state identical takes some care. The present lerp picks its direction from IsNpc on every update, not when the timer is set. If full control changes the mode while a timer is still set, the leftover blend follows the new mode. Were I to store the starting end at switchMode time and always use it, that case would change. So with the setting off, the start is still derived from the current mode, as the opposite of the target, and the remembered rate is read only when the setting is on.

For the same reason the existing FullControllEnd lines stay for the off case, including the fact that they do not clear the timer. The new path comes before them: it starts the blend, returns Process to NormalMove and leaves the switch. Starting the blend either sets the timer afresh or clears it, so a timer left over from before full control cannot replay once the setting is on.

A switchMode call during full control needs its own answer. With the setting on, starting a timer at that moment would capture a rate the sequence is about to replace, and the FullControllEnd path would discard that timer anyway. I let switchMode record the mode and return when Process is not NormalMove; the end of full control then blends toward whatever IsNpc holds. The cost is that a custom duration passed in that window is not used, because the later blend takes MaterialBlendSec. I think that is acceptable, and the comment on the method should say it.

Scaling can also produce zero seconds, when the rate already sits on the target or the caller passes zero. I do not want to rely on how TinyTimer computes timerRatio for a zero length, which I would have to check. With the setting on, a duration of zero or less therefore completes the blend immediately: timer cleared, rate set to the exact end value, face switched for the mode. With the setting off, the duration goes to the timer untouched, as now.

Those completion steps are the same three that NormalMove performs when checkUpdate returns true, so they belong in one shared method that NormalMove calls as well. The order stays the same, and so does the null check on FaceController. The two lerp branches collapse into one call whose ends come from the start rate and getTargetBlendRate(). With the setting off, those ends are 0 and 1 for NPC and 1 and 0 for enemy, which are the values used today.

A few comments would become untrue and have to follow. The ProcessType summary says FullControllEnd restores the face and rate, which is now only the default behaviour. The note in doAwake says NormalMove blends only when switchMode requests it, and the end of full control becomes a second source. The switchMode summaries should explain what the seconds mean once blends can be partial.

A test should pin both states. With the setting off, reversing at 0.75 must still restart near 0 and take the full duration, and ending full control at 0.6 must still give 1 on that update. With it on, the reversal must never fall below 0.75 and must finish in a quarter of the requested time, and the full control exit must write 0.6 first and then rise to exactly 1. I would add a switch made during full control, and an exit with the rate already at the target, which should settle the face at once with no timer left set.

@@ -19,7 +19,8 @@
         /// <summary>
         /// State machine for update. FullControllStart shows the blend face for one update and then
         /// moves to FullControllMove, where only sequence values change the rate. FullControllEnd
-        /// restores the face and rate for IsNpc and then returns to NormalMove.
+        /// restores the face and rate for IsNpc, or starts a blend toward them when
+        /// ContinueFromCurrentRate is on, and then returns to NormalMove.
         /// </summary>
         private enum ProcessType : int
         {
@@ -52,11 +53,23 @@
         private string TargetMaterialVariableName = "BlendIntensity";
         [DataMember]
         private float MaterialBlendSec = 1f;
+        /// <summary>
+        /// When on, switchMode and the end of full control blend from the current rate instead of
+        /// jumping, and the blend time shrinks with the distance left to the end rate.
+        /// </summary>
+        [DataMember]
+        private bool ContinueFromCurrentRate = false;
         [DataMember]
         private DebugInput DebugSwitch = new DebugInput();
 
         /// <summary>
-        /// Uses MaterialBlendSec, which defaults to 1 second, as the blend duration.
+        /// Rate at the moment the latest blend started. Read only while ContinueFromCurrentRate is
+        /// on.
+        /// </summary>
+        private float MaterialBlendStartRate;
+
+        /// <summary>
+        /// Uses MaterialBlendSec, which defaults to 1 second, as the time for a full blend.
         /// </summary>
         public void switchMode(bool isNpc)
         {
@@ -65,7 +78,9 @@
 
         /// <summary>
         /// Ignores requests that do not change the mode. Otherwise it starts a timed blend and
-        /// shows the blend face until the timer finishes.
+        /// shows the blend face until the timer finishes. With ContinueFromCurrentRate on, sec is
+        /// the time for a full blend, and a request made during full control only changes the mode;
+        /// the blend then starts when full control ends and uses MaterialBlendSec.
         /// </summary>
         public void switchMode(bool isNpc, float sec)
         {
@@ -76,14 +91,14 @@
 
             this.IsNpc = isNpc;
 
-            // Setting the timer is what makes NormalMove start lerping; IsNpc already holds the
-            // new mode, so the lerp direction follows it.
-            this.MaterialBlendTimer.set(sec, false, TinyTimer.Mode.Up);
-
-            if(this.FaceController != null)
-            {
-                this.FaceController.switchFace(Em2000FaceController.FaceNo.Blend);
-            }
+            // The sequence owns the rate during full control, so FullControllEnd starts the blend
+            // from whatever rate is left there.
+            if(this.ContinueFromCurrentRate == true && this.Process != ProcessType.NormalMove)
+            {
+                return;
+            }
+
+            this.startMaterialBlend(sec);
         }
 
         protected override void doAwake()
@@ -97,7 +112,8 @@
             this.SequenceController = this.GameObject.getComponent<SequenceController>();
             this.Status = Util.getCharacterStatus<IEm2000Status>(this.GameObject);
 
-            // The timer stays clear here, so NormalMove blends only when switchMode requests it.
+            // The timer stays clear here, so NormalMove blends only when switchMode or the end of
+            // full control requests it.
             MaterialBlendTimer.clear();
         }
 
@@ -142,6 +158,14 @@
                     this.Process = ProcessType.FullControllMove;
                     break;
                 case ProcessType.FullControllEnd:
+                    if (this.ContinueFromCurrentRate == true)
+                    {
+                        // Keeps the last sequence value for this update; NormalMove blends on
+                        // from it.
+                        this.startMaterialBlend(this.MaterialBlendSec);
+                        this.Process = ProcessType.NormalMove;
+                        break;
+                    }
                     // Replaces the last sequence value with the end value for the mode, for
                     // example 1 after a switch to NPC.
                     MaterialBlendRate = this.getTargetBlendRate();//念のため
@@ -160,26 +184,13 @@
                         // to the exact end value.
                         if(this.MaterialBlendTimer.checkUpdate() == true)
                         {
-                            this.MaterialBlendTimer.clear();
-                            MaterialBlendRate = this.getTargetBlendRate();//念のため
-                            if (this.FaceController != null)
-                            {
-                                this.FaceController.switchFace(this.IsNpc);
-                            }
+                            this.finishMaterialBlend();
                         }
                         else
                         {
-                            if(this.IsNpc)
-                            {
-                                // Blends toward the new mode. Halfway through, the value is 0.5 in
-                                // either direction.
-                                MaterialBlendRate = via.math.lerp(0, 1, this.MaterialBlendTimer.timerRatio);
-                            }
-                            else
-                            {
-                                // Moving to enemy at ratio 0.25 gives 0.75.
-                                MaterialBlendRate = via.math.lerp(1, 0, this.MaterialBlendTimer.timerRatio);
-                            }
+                            // Blends toward the new mode. A full blend to enemy gives 0.75 at
+                            // ratio 0.25.
+                            MaterialBlendRate = via.math.lerp(this.getBlendStartRate(), this.getTargetBlendRate(), this.MaterialBlendTimer.timerRatio);
                         }
                     }
                     break;
@@ -296,6 +307,61 @@
         }
 
         /// <summary>
+        /// Starts a timed blend toward the end rate for IsNpc and shows the blend face. With
+        /// ContinueFromCurrentRate on, sec is scaled by the distance left, so a partial blend runs
+        /// at the speed of a full one.
+        /// </summary>
+        private void startMaterialBlend(float sec)
+        {
+            this.MaterialBlendStartRate = this.MaterialBlendRate;
+
+            if(this.ContinueFromCurrentRate == true)
+            {
+                sec *= Math.Abs(this.getTargetBlendRate() - this.MaterialBlendStartRate);
+                // Nothing left to blend, so settle now instead of setting an empty timer.
+                if(sec <= 0f)
+                {
+                    this.finishMaterialBlend();
+                    return;
+                }
+            }
+
+            // Setting the timer is what makes NormalMove start lerping.
+            this.MaterialBlendTimer.set(sec, false, TinyTimer.Mode.Up);
+
+            if(this.FaceController != null)
+            {
+                this.FaceController.switchFace(Em2000FaceController.FaceNo.Blend);
+            }
+        }
+
+        /// <summary>
+        /// Clears the timer and settles the rate and face on the exact end state for IsNpc.
+        /// </summary>
+        private void finishMaterialBlend()
+        {
+            this.MaterialBlendTimer.clear();
+            MaterialBlendRate = this.getTargetBlendRate();//念のため
+            if (this.FaceController != null)
+            {
+                this.FaceController.switchFace(this.IsNpc);
+            }
+        }
+
+        /// <summary>
+        /// Rate at timer ratio 0. With ContinueFromCurrentRate off this is always the opposite end
+        /// of the current mode.
+        /// </summary>
+        private float getBlendStartRate()
+        {
+            if(this.ContinueFromCurrentRate == true)
+            {
+                return this.MaterialBlendStartRate;
+            }
+            return 1f - this.getTargetBlendRate();
+        }
+
+        /// <summary>
         /// Maps the mode to its end rate: enemy gives 0f, NPC gives 1f.
         /// </summary>
         private float getTargetBlendRate()
